The tour type pill always shows its coloured dot together with the type's short name, so it is too wide for tight spots where the colour alone is enough. Let the owner of a pill hide the name and show it again at any time. Without the name the pill should shrink to a round badge with the dot centred, and screen readers should still get the type. Pills show the name by default, as today.

Today the pill has one fixed layout. ConfigureNative sets a start padding from StartPadding and an end padding from the constant EndPadding, which is 16, and then adds the dot and a label that sizes to its text. Nothing lets an owner ask for the dot alone. Reaching in from outside to hide the label would not be enough either, because the end padding is chosen to look right after text, not after a dot.

The numbers show this. At height 40 with a dot of 12, StartPadding is 14, so the present code pads 14 on the left and 16 on the right. With only the dot left, the content would be 14 + 12 + 16 = 42 wide against a height of 40, and the dot would sit off centre. If the end padding also uses StartPadding, the width becomes 14 + 12 + 14 = 40, a circle. For height 30 with a dot of 10 the paddings are 10 and 16 today; with the name hidden they become 10 and 10, giving 30 by 30. So the padding has to follow the label's state, and I move that one call into ApplyPadding, used both at construction and whenever the state changes.

I prefer a settable ShowLabel property to another constructor argument. The callers I know of, the tour intro controller and the tour card, construct the pill with three arguments and keep it in a property, so they carry on unchanged, and an owner can switch the name off and on as its layout changes. The backing field starts as true, so ApplyPadding yields the same 14 and 16 at height 40 during construction. EndPadding stays public with its value, since other code may use it.

For hiding I choose ViewStates.Gone over Invisible: an invisible label still takes part in measuring, and the pill would keep its full width. A label that is gone should drop out together with its margin, assuming the base view lays out children like a standard frame. The name also disappears for assistive technology, so the pill takes the short name as its ContentDescription while the label is hidden and clears it when the label returns. Setting the value it already has does nothing, so a description an owner set on an ordinary pill is not wiped by a redundant assignment.

The circle only appears when the parent lets the pill wrap its content; an exact width from the parent would probably still win. Converting each dp value separately may also leave the width a pixel off the height on some densities, which I accept. A test should pin down that a fresh pill keeps its paddings, that hiding at height 40 gives equal paddings of 14 dp and a label that is gone, and that showing it again restores 16 dp at the end and clears the description.

@@ -4,7 +4,8 @@
  * font, others a 10 dot and 11 font. Dark effect modes use light text, and all other modes use
  * dark text. Configure rounds the pill and the dot into full curves, then ConfigureNative adds
  * both as native children, vertically centred, with start padding that places the dot evenly from
- * the top and left edges.
+ * the top and left edges. Setting ShowLabel to false hides the name and leaves a round badge with
+ * only the dot.
  */
 #nullable disable
 namespace LorroLin.CultureWalks.App.Views
@@ -31,9 +32,17 @@
         private const float DotMargin = 10;
         public const float EndPadding = 16;
 
+        private void ApplyPadding()
+        {
+            // Without the label both sides use StartPadding, so the width equals the height and the
+            // dot is centred; for example, height 40 with dot 12 gives 14 + 12 + 14 = 40.
+            var endPadding = this.showLabel ? EndPadding : this.StartPadding;
+            this.SetPadding(DroidExtensions.dp(this.StartPadding), 0, DroidExtensions.dp(endPadding), 0);
+        }
+
         private void ConfigureNative()
         {
-            this.SetPadding(DroidExtensions.dp(this.StartPadding), 0, DroidExtensions.dp(EndPadding), 0);
+            this.ApplyPadding();
             this.TypeDot.AsNative(v => this.AddView(v, DroidExtensions.dp(this.DotSize), DroidExtensions.dp(this.DotSize),
                 config => config.Gravity = GravityFlags.CenterVertical));
             // -2 is WRAP_CONTENT for both dimensions, so the label sizes to its text.
@@ -89,6 +98,27 @@
         /// 14.
         /// </summary>
         private float StartPadding => (this.PillHeight - this.DotSize) / 2;
+        private bool showLabel = true;
+        /// <summary>
+        /// Whether the short name is shown next to the dot. When false, the pill shrinks to a round
+        /// badge and the short name becomes its content description.
+        /// </summary>
+        public bool ShowLabel
+        {
+            get => this.showLabel;
+            set
+            {
+                if (this.showLabel == value)
+                {
+                    return;
+                }
+
+                this.showLabel = value;
+                this.TypeLabel.AsNative(v => v.Visibility = value ? ViewStates.Visible : ViewStates.Gone);
+                this.ContentDescription = value ? null : this.TourType.ShortName;
+                this.ApplyPadding();
+            }
+        }
         private IContainerView TypeDot { get; }
         private ILabel TypeLabel { get; }
 
